The methods that write to ProjectDB and report success as a bool each spell out the same ending: run the statement, compare the affected count with zero, return true or false. In the event, single-field and delete methods this, plus filling parameters by index, takes more room than the statement itself. The success rule should live in one place, and those three short methods should show each value beside its placeholder, so the rule cannot drift and the methods read at a glance. Nothing may change for callers: same signatures, SQL, parameter types and results.

The bool-returning writes all finish the same way. Each calls ExecuteNonQuery with the connection string, the SQL, DBUtility.DB.ReadAndWrite and a parameter array, compares the result with zero, and then spends an if and an else on returning the literal true or false. The comparison already is the answer, so the branches carry no information. I count five copies of that ending: the insert that reports success, the full update, the IsEvent update, the single-field update and the delete.

The repetition matters because it holds a rule, not just syntax. "Success means at least one row was affected" is a decision about what a write reports, and today it is stated five times. If one copy came to use a different comparison, or a different access argument than ReadAndWrite, nothing in the other four would point at the mismatch. A reader also has to check every copy to learn that they agree.

The three short methods have a second layer of the same ceremony. They declare an array of one or two parameters, then assign the values by index on later lines. For the IsEvent update that means matching index 0 to @IsEvent and index 1 to @Id by eye, for a statement with only two placeholders. Once the ending is shared, that array exists only to be passed on, so it makes sense to let the values travel with their parameters.

My plan is one private method, WriteAffectsRows, which takes the connection string, the SQL and the parameters, and returns whether ExecuteNonQuery gives more than zero. It keeps DBUtility.DB.ReadAndWrite inside, since all five endings pass exactly that. I make the last argument a params array: the two long methods can hand over the array they already fill, while the short ones can list their parameters directly in the call. Both forms reach ExecuteNonQuery as an OleDbParameter array, which is what it receives now.

A smaller alternative is to leave the calls where they are and shorten each ending to a direct return of the comparison. That removes the if and else but keeps five copies of the rule and of the access argument, which is the part worth having once. Going the other way, I could push the method down into the base class so that similar classes share it. That reaches beyond this class and touches a type that other code probably inherits from, so a private method here is the proportionate step.

I leave the long parameter lists of the insert and the full update as they are. They fill ten and eleven positions from the model, and rewriting them would make a much larger change for a different benefit. In those two places only the ending changes, and the comments above it still hold: the insert returns false when no row is affected, and the update returns false when no row has the model's Id.

Order is the one thing to be careful about. OleDb binds by position, so in the IsEvent update the event value has to come before the id, and in the single-field update @SetValue has to come before @Id. The inline form keeps both sequences, and in each case they match the placeholders in the SQL just above. Because callers of the new method can now list parameters freely, I put a short comment on it saying that they must follow the placeholder order.

The parameter definitions also stay exactly as they are. @IsEvent and @Id remain Integer with size 4, and @SetValue remains Integer with size 1. I set Value through an object initializer rather than using the constructor that takes a name and a value, because that one would leave the type to be inferred. For the single-field update this is important: the bool is deliberately sent as the value of an Integer parameter, and inference would probably pick a boolean type instead. The initializer runs the constructor and then assigns Value, the same sequence the indexed lines perform. It does need a C# 3 or later compiler, which the project very probably has but which is worth confirming at build time.

Take the delete with id 7. At present it builds an array with a single Integer parameter, sets index 0 to 7 and calls ExecuteNonQuery. If the row exists the result is 1, 1 > 0 holds, and the first branch returns true; if it does not, the result is 0 and the else branch returns false. With the shared method the same SQL and the same parameter holding 7 go through, and the comparison itself yields true for 1 and false for 0. A negative result, should the execute call ever give one, is false both ways.

For the IsEvent update with isEvent 1 and Id 12, the present lines put 1 at index 0 and 12 at index 1. The inline version passes a parameter holding 1 followed by one holding 12, so the command still sets IsEvent to 1 where Id is 12. Swapping them would compile happily and update the wrong row, which is why this pair is the one I look at most carefully.

Exceptions need no new handling. None of the five endings catches anything around ExecuteNonQuery, and the shared method does not either, so a provider error still passes through to the caller. The early return of false in the single-field update stays ahead of the statement being built, so a rejected field name still never reaches the database. I keep the method private and give it a name of its own, so deriving classes gain nothing new to override and no public signature moves.

A test should pin the two things a refactor like this can break. The first is the result: each of the five methods returns true when a row is written, and the three updates and the delete return false for an id that does not exist. The second is the binding: after the IsEvent update and the single-field update, read the row back and check that the intended column holds the intended value, using a value that differs from the id so that a swapped pair cannot pass unnoticed.

@@ -121,14 +121,7 @@
 			parameters[9].Value = model.DBState;
 
             // Success means at least one row was affected; a failed or empty insert returns false.
-            if (ExecuteNonQuery(sqlConn, strSql, DBUtility.DB.ReadAndWrite, parameters) > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return WriteAffectsRows(sqlConn, strSql, parameters);
 		}
 		/// <summary>
 		/// 更新数据状态
@@ -138,20 +131,9 @@
 			// Changes only IsEvent, the one column that Update leaves alone, so the two methods do
 			// not overwrite each other's fields.
 			string strSql="update ProjectDB set [IsEvent] = @IsEvent  where [Id]=@Id";
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@IsEvent", OleDbType.Integer,4),
-					new OleDbParameter("@Id", OleDbType.Integer,4)};
-            parameters[0].Value = isEvent;
-			parameters[1].Value = Id;
-
-            if (ExecuteNonQuery(sqlConn, strSql, DBUtility.DB.ReadAndWrite, parameters) > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return WriteAffectsRows(sqlConn, strSql,
+					new OleDbParameter("@IsEvent", OleDbType.Integer,4) { Value = isEvent },
+					new OleDbParameter("@Id", OleDbType.Integer,4) { Value = Id });
 		}
 
 		/// <summary>
@@ -189,14 +171,7 @@
 			parameters[10].Value = model.Id;
 
             // Returns false when no row has the model's Id, as well as when nothing changed.
-            if (ExecuteNonQuery(sqlConn, strSql, DBUtility.DB.ReadAndWrite, parameters) > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return WriteAffectsRows(sqlConn, strSql, parameters);
 		}
 
 		/// <summary>
@@ -212,22 +187,11 @@
 				return false;
 			}
 			string strSql=string.Format("update ProjectDB set {0} = @SetValue where [Id]=@Id",fieldName);
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@SetValue", OleDbType.Integer,1),
-					new OleDbParameter("@Id", OleDbType.Integer,4)};
 			// The bool is sent as the value of an Integer parameter, leaving the provider to
 			// convert it for the bit column.
-			parameters[0].Value = setValue;
-			parameters[1].Value = id;
-
-            if (ExecuteNonQuery(sqlConn, strSql, DBUtility.DB.ReadAndWrite, parameters) > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return WriteAffectsRows(sqlConn, strSql,
+					new OleDbParameter("@SetValue", OleDbType.Integer,1) { Value = setValue },
+					new OleDbParameter("@Id", OleDbType.Integer,4) { Value = id });
 		}
 
 		/// <summary>
@@ -238,18 +202,8 @@
 			
 			// Returns true only when a row with this id existed and was removed.
 			string strSql="delete from ProjectDB where [id]=@Id";
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@Id", OleDbType.Integer,4)			};
-			parameters[0].Value = id;
-
-            if (ExecuteNonQuery(sqlConn, strSql, DBUtility.DB.ReadAndWrite, parameters) > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return WriteAffectsRows(sqlConn, strSql,
+					new OleDbParameter("@Id", OleDbType.Integer,4) { Value = id });
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -361,6 +315,16 @@
             DataTable dt = ExecuteDataset(sqlConn, SQLString).Tables[0];
             return dt;
         }
+
+        /// <summary>
+        /// 执行写入语句，返回是否至少影响了一行
+        /// </summary>
+        private bool WriteAffectsRows(string sqlConn, string strSql, params OleDbParameter[] parameters)
+        {
+            // OleDb binds by position, so the parameters must be passed in the order of the
+            // placeholders in strSql.
+            return ExecuteNonQuery(sqlConn, strSql, DBUtility.DB.ReadAndWrite, parameters) > 0;
+        }
 		#endregion  成员方法
     }
 }
